In the jumping game, touching any gate ends the run on the GameOver screen immediately, even after a long stretch of clean jumps. Designers have no way to make the game more forgiving. They would like to set a number of gates the pony may knock during a run before a gate ends it.

A knocked gate should carry on past the pony. It should not end the run and it should not count as cleared. Enemies should still end the run at once. The default must keep today's behaviour, and every new visit to the screen should restore the full allowance.

The spawner decides what a collision means in OnCollisionMessage. Any reported object whose lowercased name contains "gate" or "enemy" causes the same response while the run is live: EndRun, a reset of the enemy wave and the pony, and a switch to the GameOver screen. Nothing sits between the first touch of a gate and losing the run. That is the gap. The wave gets harder as waitMin drops by waitStep, and there is no knob for how strict the game is about gates.

I want an inspector option for how many gate knocks are allowed per run. It should be a public int with a default of 0, so an untouched scene behaves exactly as it does now. I make it public like waitMin and goalMin, because tests already build a spawner and set those fields directly. A test can set this one the same way.

The running count belongs in a private field. OnEnable fills it from the option, next to where it already restores waitMin from startWaitMin. That way "each visit starts a fresh run" also covers the knocks. If I decremented the public option instead, the inspector value would be worn down across visits, so that is not an option.

When a gate is knocked, there are two obvious choices. I could destroy it on the spot, or I could leave it moving and mark it. Destroying it looks abrupt. It also leaves a gap: Destroy is deferred to the end of the frame, so a second message for the same gate in that frame would still find it. Leaving the gate in place means the pony will likely keep touching it for several frames while they overlap, and each touch reports again. So the spawner has to remember which gates were already knocked and ignore any further reports from them. I keep a knockedGates list next to clearedGates. A gate in knockedGates costs exactly one knock, however many times it reports.

A knocked gate should not help the player. The clearance check in Update counts a gate once its x falls below the pony's x minus 1. That check gains a second exclusion, so a knocked gate never lowers waitMin. I considered reusing clearedGates for this by adding the knocked gate to it, but then the name of that list would lie. The separate list also has to be emptied in the same places as clearedGates: when a gate drifts past -spawnX and is destroyed, and in ClearGates, which runs on EndRun and OnDisable. I update the comment above the clearance check to say knocked gates never count.

The collision message carries the object the pony touched. That may be the gate instance itself or a collider below it. To map it back to a tracked gate, I walk the gates list and use Transform.IsChildOf, which is also true when the transform is the gate itself. If no tracked gate matches, I fall through to ending the run, as today. That keeps an untracked "gate" object from silently becoming harmless. If the knocks are used up, the run also ends as today. Only a tracked gate that still has an allowance, or that was already knocked, returns early. Enemy reports never take this path, because the check only runs when the name contains "gate". The wave and the pony keep their current reset on a real game over.

Here is an example with waitMin 2, goalMin 1 and waitStep 0.1. With the option at 0, the pony touching the third gate hits the knock check and finds no allowance left. It ends the run as today, with waitMin at 1.8 after two clears. With the option at 1, the same touch drops the remaining count to 0. The gate keeps sliding left, and its later reports while overlapping are ignored. When it passes behind the pony, waitMin stays at 1.8 instead of going to 1.7. A different gate touched later ends the run. An enemy touched at any point ends it at once.

The class summary says a gate or enemy ends the run. That becomes false, so I rewrite it to describe the spare knocks and their restoration on each visit. OldProgressBar reads waitMin and goalMin to draw progress. Because a knocked gate leaves waitMin untouched, the bar simply does not advance for it, which is the intended signal.

A test should pin several things down. With the option at 0, a gate collision still switches to GameOver. With 1, the first gate collision keeps the run going and leaves waitMin unchanged. Repeated messages from that same gate do not use up more knocks. A second gate ends the run. An enemy ends it regardless. Re-enabling the spawner restores the allowance.

@@ -5,13 +5,17 @@
 /// <summary>
 /// The jumping game. Sits on the game screen above the pony, sends gates at it from the right,
 /// and shortens the wait between gates by waitStep for every gate the pony clears; once the wait is
-/// down to goalMin the run is won. A gate or enemy reported by the pony ends the run on the
-/// GameOver screen, with the wave and the pony reset. Each visit to the screen starts a fresh run.
+/// down to goalMin the run is won. An enemy reported by the pony ends the run on the GameOver
+/// screen, with the wave and the pony reset; so does a gate, unless a spare knock is left, in which
+/// case that gate passes through without counting as cleared. Each visit to the screen starts a
+/// fresh run with all spare knocks restored.
 /// </summary>
 public class GateSpawner : MonoBehaviour
 {
 	public float waitMin = 2f;
 	public float goalMin = 1f;
+	// How many gates the pony may knock per run before a gate ends it; 0 ends the run on the first.
+	public int spareKnocks = 0;
 
 	[SerializeField] private GameObject gatePrefab;
 	[SerializeField] private float waitStep = 0.1f;
@@ -22,6 +26,8 @@
 	private float startWaitMin;
 	private List<GameObject> gates = new List<GameObject>();
 	private List<GameObject> clearedGates = new List<GameObject>();
+	private List<GameObject> knockedGates = new List<GameObject>();
+	private int knocksLeft;
 	private bool running;
 
 	void Awake()
@@ -32,6 +38,7 @@
 	void OnEnable()
 	{
 		waitMin = startWaitMin;
+		knocksLeft = spareKnocks;
 		running = true;
 		StartCoroutine(SpawnGates());
 	}
@@ -62,8 +69,9 @@
 		foreach (GameObject gate in gates.ToArray())
 		{
 			gate.transform.position += new Vector3(-gateSpeed * Time.deltaTime, 0f, 0f);
-			// A gate is cleared once it is behind the pony.
-			if (!clearedGates.Contains(gate) && gate.transform.position.x < Pony.instance.transform.position.x - 1f)
+			// A gate is cleared once it is behind the pony; a gate the pony knocked never counts as cleared.
+			if (!clearedGates.Contains(gate) && !knockedGates.Contains(gate)
+				&& gate.transform.position.x < Pony.instance.transform.position.x - 1f)
 			{
 				clearedGates.Add(gate);
 				waitMin = Mathf.Max(goalMin, waitMin - waitStep);
@@ -78,6 +86,7 @@
 			{
 				gates.Remove(gate);
 				clearedGates.Remove(gate);
+				knockedGates.Remove(gate);
 				Destroy(gate);
 			}
 		}
@@ -88,6 +97,9 @@
 		string otherName = other.name.ToLower();
 		if (running && (otherName.Contains("gate") || otherName.Contains("enemy")))
 		{
+			// A gate can be knocked through while spare knocks last; enemies always end the run.
+			if (otherName.Contains("gate") && TryKnockGate(other))
+				return;
 			EndRun();
 			// The wave and the pony start clean on the next run, as after a success.
 			if (EnemySpawner.instance != null) EnemySpawner.instance.Reset();
@@ -111,5 +123,32 @@
 		}
 		gates.Clear();
 		clearedGates.Clear();
+		knockedGates.Clear();
+	}
+
+	// Spends a spare knock on the gate the pony touched. Returns true if the run goes on: the gate was
+	// already knocked, or a knock was left for it. Returns false if the gate should end the run.
+	private bool TryKnockGate(GameObject other)
+	{
+		GameObject gate = FindGate(other);
+		if (gate == null)
+			return false;
+		if (knockedGates.Contains(gate))
+			return true;
+		if (knocksLeft <= 0)
+			return false;
+		knocksLeft--;
+		knockedGates.Add(gate);
+		return true;
+	}
+
+	private GameObject FindGate(GameObject other)
+	{
+		foreach (GameObject gate in gates)
+		{
+			if (other.transform.IsChildOf(gate.transform))
+				return gate;
+		}
+		return null;
 	}
 }
